In the user settings popup, the first arrow press on a sensitivity or volume can throw the slider to the wrong place. The arrows step from remembered numbers that start at 0 and only catch up when a slider reports a change. If a slider already sits at the stored value when the popup opens, nothing may be reported, so pressing right at the middle can land near the bottom. Every arrow should move its slider one step from where it stands, still held between 0 and 1. Volume changes must keep applying at once, and sensitivities must still wait for saving.

The popup keeps two records of each of five numbers. One is the slider's own value, which the player sees. The other is a private float beside it, such as CameraSensivity or FXSoundVolume. The arrow buttons work on the float: they add or subtract a delta, hold the result within 0 to 1, and write it to the slider. The slider's position before the press plays no part.

The floats have no initial values, so they start at 0. InitOptionUI sets the sliders from OptionData, and its own comment says that this does not write the cached fields directly. The only route from slider to float is the OnChanged methods, so the arrows are right only if a change callback has run for that slider before the first press.

That is not guaranteed. As I understand NGUI, setting a slider's value notifies listeners only when the value really differs from what the slider holds. If the stored option equals the position the slider already has, say the one it is saved with in the prefab, the assignment is silent. The slider then shows the right number while the float stays at 0. A callback that is not bound on one slider would give the same result, so correctness hangs on something outside this class.

Take a camera slider standing at 0.5 with no callback yet run, and suppose for illustration that GlobalValue.GetNormalSensiDelta(1.0f) returns 0.1. Today ControlRightBtn computes 0 + 0.1 and writes 0.1, so a press meant to raise the sensitivity drops it from 0.5 to 0.1. ControlLeftBtn computes 0 - 0.1, which is below 1e-05, snaps to 0 and empties the slider. When the step starts from the slider instead, the same presses give 0.6 and 0.4.

The fault is easy to miss because it tends to heal itself. The bad jump changes the slider, which should fire the callback, and the float then agrees with the slider again. So it shows up mainly on the first press for a given slider, and only for some stored values. For the volumes it is worse than a visual glitch, because the callback that follows the jump also passes the wrong volume to OptionData immediately.

The smallest remedy is to seed the five floats in InitOptionUI next to the slider assignments. That cures the case where the popup opens silently. It still leaves two copies of each number that have to be kept equal, and any later slider movement that does not reach a callback makes them drift apart again. Save already reads all five numbers from the sliders, so the sliders are in effect the authority. I prefer to make the arrows follow the same rule and let the floats go.

With the floats gone, all ten arrow branches do the same thing to a different slider with a different signed delta. Writing out a local read, a bound and a write in each branch would be ten chances to start from the wrong slider. I put that step in one small private method, StepSlider, which takes the slider and the delta. Each branch then states only what is particular to it: which slider moves, by which GlobalValue delta, and in which direction.

The bounds stay as they are. A result below 1e-05 becomes 0, and a result at or above 1 becomes 1. I keep the small threshold and do not replace the pair with a plain clamp, because it also removes the tiny positive remainder that repeated float subtraction can leave just above zero. Both bounds are now tested whichever way the slider moves. With a slider value inside 0 to 1 and a positive delta of ordinary size, that gives the same result as testing only the bound on the side being approached.

For a slider whose callback has run, nothing changes for the player. If the slider has been dragged to 0.95 and the delta is again 0.1, the present code has 0.95 in the float, reaches about 1.05 and writes 1. Stepping from the slider reads 0.95 and also writes 1. At 0.05, a left press gives about -0.05 and ends at 0 either way.

The OnChanged methods need some care. They are public and nothing in the class has to call them, so they are probably bound to the slider events in the prefab. Removing the three sensitivity ones could leave those bindings pointing at missing methods. I keep all five names. The sensitivity ones have nothing left to do, because their only work was to fill a float, so they become empty with a comment saying why they remain.

The two volume callbacks still have a real job. They pass the slider's value to OptionData at once, and now read it straight from the slider. The volume arrows still do not write OptionData themselves; they move the slider and rely on its callback, as before. I do not add a direct write there, since that would give the volume a third path into the options, beside the callback and Save, which this problem does not call for. Sensitivities still reach OptionData only through Save.

One point has to be checked in the prefab. If a slider is set up with fixed notches, reading its value probably gives a rounded number. A delta smaller than half a notch would then round back to the same place on every press, whereas a separate float could build up several small steps if no callback reset it. For a continuous slider this does not arise, and I expect these to be continuous. If one is not, its delta should be matched to its notch spacing; that is no reason to bring the second record back.

The popup is also held by the UI manager under its name and handed out from there, so one instance probably serves several openings. With the floats gone, nothing is carried over from an earlier opening: each press depends on what the slider shows at that moment. The type, its public methods and the button names all stay the same. Several comments speak of caches, including the summary at the top and the one in Save, and they have to be reworded so that they do not describe something that no longer exists.

A test should open the popup with a stored value equal to the slider's existing one, so that no change is reported, and press each arrow once. The slider must end one delta away in the pressed direction. It should repeat this for all five sliders, since each had its own float, and then cover a press from just under 1 and one from just above 0. A last check is that a volume arrow still updates OptionData through the callback, while a sensitivity arrow leaves OptionData untouched until Save runs.

@@ -1,8 +1,8 @@
 /*
  * Runs a smaller settings popup that holds gun carry, three sensitivities and two volumes. Show
  * reloads OptionData and copies it into the widgets before calling Regist. Arrow buttons step
- * cached values within 0 to 1 and push them into the sliders, and the OnChanged methods copy
- * slider moves back into the caches. Volume slider changes reach OptionData at once. CloseBtn runs
+ * each slider from its current value and keep it within 0 to 1, so the popup holds no copies of
+ * the slider values. Volume slider changes reach OptionData at once. CloseBtn runs
  * Save, which writes everything, saves OptionData and applies gun carry to the current player, and
  * then closes the popup.
  */
@@ -15,27 +15,18 @@
     // 슬라이드 관련.
     [SerializeField]
     UISlider Slider_CameraSensivity = null;
-    /// <summary>
-    /// The arrow buttons step from these caches. They start at 0 and are updated from the sliders
-    /// only by the OnChanged methods.
-    /// </summary>
-    float CameraSensivity;
 
     [SerializeField]
     UISlider Slider_MicroSensivity = null;
-    float MicroSensivity;
 
     [SerializeField]
     UISlider Slider_SniperSensivity = null;
-    float SniperSensivity;
 
     [SerializeField]
     UISlider Slider_FXSoundVolume = null;
-    float FXSoundVolume;
 
     [SerializeField]
     UISlider Slider_BGMSoundVolume = null;
-    float BGMSoundVolume;
 
     void Awake()
     {
@@ -91,7 +82,7 @@
         {
             OptionPopupToggle[1].value = true;
         }
-        // Setting the slider values here does not write the cached fields directly.
+        // The arrow buttons and Save both work from these slider values.
         Slider_CameraSensivity.value = OptionData.Instance.GetCameraSensitivityValue();
         Slider_MicroSensivity.value = OptionData.Instance.GetMicroSensitivityValue();
         Slider_SniperSensivity.value = OptionData.Instance.GetSniperSensitivityValue();
@@ -119,105 +110,71 @@
                 break;
 
             case "ControlLeftBtn":
-                // Each press moves by GlobalValue's delta for 1.0. Results below 1e-05 snap to 0,
-                // and results at or above 1 clamp to 1, so the slider stays within 0 to 1.
-                CameraSensivity -= GlobalValue.GetNormalSensiDelta(1.0f);
-                if (1e-05f > CameraSensivity)
-                {
-                    CameraSensivity = 0.0f;
-                }
-                Slider_CameraSensivity.value = CameraSensivity;
+                // Each press moves the slider by GlobalValue's delta for 1.0.
+                StepSlider(Slider_CameraSensivity, -GlobalValue.GetNormalSensiDelta(1.0f));
                 break;
 
             case "ControlRightBtn":
-                CameraSensivity += GlobalValue.GetNormalSensiDelta(1.0f);
-                if (1.0f <= CameraSensivity)
-                {
-                    CameraSensivity = 1.0f;
-                }
-                Slider_CameraSensivity.value = CameraSensivity;
+                StepSlider(Slider_CameraSensivity, GlobalValue.GetNormalSensiDelta(1.0f));
                 break;
 
             case "MicroLeftBtn":
-                MicroSensivity -= GlobalValue.GetMicroSensiDelta(1.0f);
-                if (1e-05f > MicroSensivity)
-                {
-                    MicroSensivity = 0.0f;
-                }
-                Slider_MicroSensivity.value = MicroSensivity;
+                StepSlider(Slider_MicroSensivity, -GlobalValue.GetMicroSensiDelta(1.0f));
                 break;
 
             case "MicroRightBtn":
-                MicroSensivity += GlobalValue.GetMicroSensiDelta(1.0f);
-                if (1.0f <= MicroSensivity)
-                {
-                    MicroSensivity = 1.0f;
-                }
-                Slider_MicroSensivity.value = MicroSensivity;
+                StepSlider(Slider_MicroSensivity, GlobalValue.GetMicroSensiDelta(1.0f));
                 break;
 
             case "SniperLeftBtn":
-                SniperSensivity -= GlobalValue.GetSniperSensiDelta(1.0f);
-                if (1e-05f > SniperSensivity)
-                {
-                    SniperSensivity = 0.0f;
-                }
-                Slider_SniperSensivity.value = SniperSensivity;
+                StepSlider(Slider_SniperSensivity, -GlobalValue.GetSniperSensiDelta(1.0f));
                 break;
 
             case "SniperRightBtn":
-                SniperSensivity += GlobalValue.GetSniperSensiDelta(1.0f);
-                if (1.0f <= SniperSensivity)
-                {
-                    SniperSensivity = 1.0f;
-                }
-                Slider_SniperSensivity.value = SniperSensivity;
+                StepSlider(Slider_SniperSensivity, GlobalValue.GetSniperSensiDelta(1.0f));
                 break;
 
             case "FXLeftBtn":
                 // The volume arrows use the same normal delta as the camera arrows. Unlike the
                 // volume callbacks, they do not write OptionData themselves.
-                FXSoundVolume -= GlobalValue.GetNormalSensiDelta(1.0f);
-                if (1e-05f > FXSoundVolume)
-                {
-                    FXSoundVolume = 0.0f;
-                }
-                Slider_FXSoundVolume.value = FXSoundVolume;
+                StepSlider(Slider_FXSoundVolume, -GlobalValue.GetNormalSensiDelta(1.0f));
                 break;
 
             case "FXRightBtn":
-                FXSoundVolume += GlobalValue.GetNormalSensiDelta(1.0f);
-                if (1.0f <= FXSoundVolume)
-                {
-                    FXSoundVolume = 1.0f;
-                }
-                Slider_FXSoundVolume.value = FXSoundVolume;
+                StepSlider(Slider_FXSoundVolume, GlobalValue.GetNormalSensiDelta(1.0f));
                 break;
 
             case "BGMLeftBtn":
-                BGMSoundVolume -= GlobalValue.GetNormalSensiDelta(1.0f);
-                if (1e-05f > BGMSoundVolume)
-                {
-                    BGMSoundVolume = 0.0f;
-                }
-                Slider_BGMSoundVolume.value = BGMSoundVolume;
+                StepSlider(Slider_BGMSoundVolume, -GlobalValue.GetNormalSensiDelta(1.0f));
                 break;
 
             case "BGMRightBtn":
-                BGMSoundVolume += GlobalValue.GetNormalSensiDelta(1.0f);
-                if (1.0f <= BGMSoundVolume)
-                {
-                    BGMSoundVolume = 1.0f;
-                }
-                Slider_BGMSoundVolume.value = BGMSoundVolume;
-                break;
-        }
+                StepSlider(Slider_BGMSoundVolume, GlobalValue.GetNormalSensiDelta(1.0f));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves a slider by delta from the value it has now. Results below 1e-05 snap to 0, and
+    /// results at or above 1 clamp to 1.
+    /// </summary>
+    void StepSlider(UISlider slider, float delta)
+    {
+        float next = slider.value + delta;
+        if (1e-05f > next)
+        {
+            next = 0.0f;
+        }
+        else if (1.0f <= next)
+        {
+            next = 1.0f;
+        }
+        slider.value = next;
     }
 
     void Save()
     {
-        // Only toggle 0 is read for gun carry. The sensitivities come from the sliders, not from
-        // the caches.
+        // Only toggle 0 is read for gun carry. The other values come from the sliders.
         OptionData.Instance.SetGunCarry(OptionPopupToggle[0].value);
         OptionData.Instance.SetCameraSensitivity(Slider_CameraSensivity.value);
         OptionData.Instance.SetMicroSensitivity(Slider_MicroSensivity.value);
@@ -238,21 +195,18 @@
     }
 
     #region 슬라이더 관련.
+    // The three sensitivity callbacks have nothing to do, because the arrows and Save read the
+    // sliders. They stay for slider events that may be bound to them by name.
     public void OnChangedCameraValue()
     {
-        // Keeps the cache equal to the slider, so the next arrow press steps from the slider's
-        // current position.
-        CameraSensivity = Slider_CameraSensivity.value;
     }
 
     public void OnChangedMicroValue()
     {
-        MicroSensivity = Slider_MicroSensivity.value;
     }
 
     public void OnChangedSniperValue()
     {
-        SniperSensivity = Slider_SniperSensivity.value;
     }
 
     /// <summary>
@@ -260,14 +214,12 @@
     /// </summary>
     public void OnChangedFXSoundVolume()
     {
-        FXSoundVolume = Slider_FXSoundVolume.value;
-        OptionData.Instance.SetFXSoundVolume(FXSoundVolume);
+        OptionData.Instance.SetFXSoundVolume(Slider_FXSoundVolume.value);
     }
 
     public void OnChangedBGMSoundVolume()
     {
-        BGMSoundVolume = Slider_BGMSoundVolume.value;
-        OptionData.Instance.SetBGMSoundVolume(BGMSoundVolume);
+        OptionData.Instance.SetBGMSoundVolume(Slider_BGMSoundVolume.value);
     }
 
     #endregion
